Markup colour and text styles can only be read or set in raw encodings today. Colour is a number with red in the lowest byte, so callers holding ordinary RGB must swap bytes themselves. Italic, strikeout and underline are bytes, and bold exists only as a numeric weight.

Let callers read and set the markup colour as a normal .NET colour, and bold, italic, strikeout and underline as plain yes/no values. Both views must always agree, and the existing raw members must keep working unchanged. Transparency cannot be stored, so document that it is dropped.

The properties object describes a markup's appearance in the form a Win32 drawing layer wants. MarkupColor is a long, the weight is an int, and italic, strikeout and underline are bytes. That suits whatever finally draws the text, but it is awkward for code that starts from a colour or a yes/no answer. Nothing next to those members offers a friendlier form, and the comment on MarkupColor says only that it is a colour used in markup flavors.

The colour is the member most likely to be set wrongly. The markups service takes a number called rgb and moves its top byte down and its bottom byte up before assigning it, so the stored order is blue, green, red from high to low. A caller who assigns an RGB number directly gets red and blue exchanged without any error, and greys and pure greens would hide the mistake.

The font styles have a milder version of the same problem. Assigning a font turns each style into 1 or 0 with its own conditional, and the document service repeats those conditionals when it copies a font over. Reading goes the other way: a caller has to decide what a byte means, and for bold has to know which weights count. Each of those is a small rule that belongs beside the value it describes.

I want the typed members to be views over the raw ones, with no storage of their own. MarkupDrawingColor computes from MarkupColor and writes back to it, and the four style members do the same with their raw counterparts. If they had separate fields, the two forms could disagree whenever existing code set only the raw one, and the document service does exactly that for the font values.

The obvious alternative is to change the type of the existing members, making MarkupColor a Color and the style bytes booleans. That breaks the callers, who assign a computed number to the colour and cast bytes for the styles. Another option is a set of static conversion helpers, but each caller would still have to remember to use them. Properties fit how this class is already filled in, and they also work in object initialisers.

For the colour, orange makes a good example because its three channels all differ. In RGB it is 0xFF8000. The service's swap gives 0x80FF, which is 33023, and that is the right stored value. Assigning 0xFF8000 straight to MarkupColor today stores blue 255, green 128 and red 0, a blue instead of an orange. With the new member, Color.FromArgb(255, 128, 0) stores 255 plus 128 shifted left by 8, again 33023, and reading it back gives 255, 128 and 0.

The stored number has no room for alpha. The setter therefore takes only the three channels, and the getter always returns an opaque colour. That means Color.Empty and Color.Transparent lose their transparency: the first is stored as black and the second as white. I prefer to document this instead of throwing, since a caller passing a translucent colour still gets the right hue. The getter masks each channel, so any stray bits above the blue byte are ignored when reading, and assigning through the new member replaces them.

Bold needs a decision because the raw value is a number, not a flag. Win32 uses 400 for normal and 700 for bold, so I treat 700 and above as bold. A weight of 600 then reads as not bold, which matches the platform calling it semibold. A fresh object has weight 0, which Win32 takes to mean no preference, and it reads as not bold too.

The bold setter should not flatten weights that already satisfy the request. If the weight is 900 and a caller asks for bold, writing 700 would make the text lighter for no reason. If it is 0 or 300 and the caller asks for not bold, writing 400 would change a weight nobody wanted changed. So the setter returns early when the state already matches. Otherwise it writes 700 or 400, so 900 turned off becomes 400 and 0 turned on becomes 700.

The three byte styles behave more simply. Any nonzero byte reads as true, following the usual Win32 convention, and setting always writes exactly 1 or 0. I do not want the early return here, because the font assignment is going to use these members. Today that assignment leaves 1 in the byte whatever was there before, and it has to keep doing so even if the byte previously held some other nonzero value.

Routing the font assignment through the new style members is worthwhile because it leaves a single place in this class that decides how a style is encoded. An italic font still leaves 1 in MarkupTextFontItalic and a plain one leaves 0, and the same goes for strikeout and underline. The weight stays a direct copy of the font's weight, since reducing it to bold or not bold would throw away everything between.

I am keeping the scope to the markup colour and these four styles. The text's own colour probably uses the same byte order, but I would want to check how it is consumed before promising that in a public member. One more thing to check is whether anything serialises this class by reflecting over its properties, because the derived members would then appear in the output. They carry no new information and hold the same state as the raw ones.

Tests should pin both directions for the colour: the orange example to 33023 and back, plus pure red and pure blue, which catch a swapped order immediately. The comparison should use ToArgb or the separate channels, because Color equality also considers whether a colour is a named one, so a colour read back is not equal to Color.Red even when the channels match. A translucent input should come back with alpha 255.

For the styles, a test should set the raw byte and read the boolean, then set the boolean and read the raw byte, including a raw value of 2 that reads as true and becomes 1 when true is assigned. For bold the boundary matters most: 699 is not bold and 700 is. The preserving cases of 900 with true and 0 with false deserve their own checks, and assigning a font with all three styles on should still give three bytes of 1.

@@ -7,6 +7,19 @@
     /// </summary>
     public class ImageModificationProperties
     {
+        // Win32 font weights (FW_NORMAL and FW_BOLD), as held in MarkupTextFontWeight.
+        private const int NormalFontWeight = 400;
+        private const int BoldFontWeight = 700;
+
+        // MarkupColor uses the Win32 order: red in the lowest byte, then green, then blue.
+        private const int GreenShift = 8;
+        private const int BlueShift = 16;
+        private const long ColorChannelMask = 0xFF;
+
+        // Values written to the italic, strikeout and underline bytes.
+        private const byte StyleOff = 0;
+        private const byte StyleOn = 1;
+
         /// <summary>
         /// True to indicate that the arrow head is at the originating end of the line.
         /// Used with the <see cref="RedactionFlavor.MarkupArrow"/> flavor.
@@ -115,14 +128,14 @@
                 MarkupTextFontClipPrecision = value.ClipPrecision;
                 MarkupTextFontEscapement = (int)value.Escapement;
                 MarkupTextFontHeight = (int)value.Height;
-                MarkupTextFontItalic = (byte)(value.Italics ? 1 : 0);
+                IsMarkupTextItalic = value.Italics;
                 MarkupTextFontName = value.FaceName;
                 MarkupTextFontOrientation = value.Orientation;
                 MarkupTextFontOutPrecision = value.OutPrecision;
                 MarkupTextFontPitchAndFamily = value.PitchAndFamily;
                 MarkupTextFontQuality = (byte)value.Quality;
-                MarkupTextFontStrikeout = (byte)(value.Strikeout ? 1 : 0);
-                MarkupTextFontUnderline = (byte)(value.Underline ? 1 : 0);
+                IsMarkupTextStrikeout = value.Strikeout;
+                IsMarkupTextUnderline = value.Underline;
                 MarkupTextFontWeight = (int)value.Weight;
                 MarkupTextFontWidth = (int)value.Width;
             }
@@ -141,7 +154,36 @@
         /// <summary>
         /// Color, used in markup flavors.
         /// </summary>
+        /// <remarks>
+        /// Stored in the Win32 order, with red in the lowest byte, then green, then blue. Use
+        /// <see cref="MarkupDrawingColor"/> to work with an ordinary color instead.
+        /// </remarks>
         public long MarkupColor { get; set; }
+
+        /// <summary>
+        /// The markup color as a <see cref="Color"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is a view of <see cref="MarkupColor"/>, so setting either one changes both.
+        /// Transparency cannot be stored: the alpha of an assigned color is dropped, and the color
+        /// read back is always fully opaque.
+        /// </remarks>
+        public Color MarkupDrawingColor
+        {
+            get
+            {
+                // Anything above the blue byte is ignored.
+                int red = (int)(MarkupColor & ColorChannelMask);
+                int green = (int)((MarkupColor >> GreenShift) & ColorChannelMask);
+                int blue = (int)((MarkupColor >> BlueShift) & ColorChannelMask);
+                return Color.FromArgb(red, green, blue);
+            }
+            set
+            {
+                MarkupColor = value.R | ((long)value.G << GreenShift) | ((long)value.B << BlueShift);
+            }
+        }
+
         /// <summary>
         /// Text string, used in markup flavors.
         /// </summary>
@@ -182,19 +224,78 @@
         public int MarkupTextFontWeight { get; set; }
 
         /// <summary>
+        /// A value indicating whether the markup text is bold.
+        /// </summary>
+        /// <remarks>
+        /// This is a view of <see cref="MarkupTextFontWeight"/>. Weights of 700 and above are bold.
+        /// Setting the value only changes the weight when the text is not already in the requested
+        /// state, so a heavier or lighter weight chosen earlier is kept.
+        /// </remarks>
+        public bool IsMarkupTextBold
+        {
+            get { return MarkupTextFontWeight >= BoldFontWeight; }
+            set
+            {
+                if (value == IsMarkupTextBold)
+                {
+                    return;
+                }
+                MarkupTextFontWeight = value ? BoldFontWeight : NormalFontWeight;
+            }
+        }
+
+        /// <summary>
         /// Font italic setting, used in markup flavors.
         /// </summary>
         public byte MarkupTextFontItalic { get; set; }
 
         /// <summary>
+        /// A value indicating whether the markup text is italic.
+        /// </summary>
+        /// <remarks>
+        /// This is a view of <see cref="MarkupTextFontItalic"/>, where any nonzero value is italic.
+        /// </remarks>
+        public bool IsMarkupTextItalic
+        {
+            get { return MarkupTextFontItalic != StyleOff; }
+            set { MarkupTextFontItalic = value ? StyleOn : StyleOff; }
+        }
+
+        /// <summary>
         /// Font strikeout setting, used in markup flavors.
         /// </summary>
         public byte MarkupTextFontStrikeout { get; set; }
 
         /// <summary>
+        /// A value indicating whether the markup text is struck out.
+        /// </summary>
+        /// <remarks>
+        /// This is a view of <see cref="MarkupTextFontStrikeout"/>, where any nonzero value is
+        /// struck out.
+        /// </remarks>
+        public bool IsMarkupTextStrikeout
+        {
+            get { return MarkupTextFontStrikeout != StyleOff; }
+            set { MarkupTextFontStrikeout = value ? StyleOn : StyleOff; }
+        }
+
+        /// <summary>
         /// Font underline setting, used in markup flavors.
         /// </summary>
         public byte MarkupTextFontUnderline { get; set; }
+
+        /// <summary>
+        /// A value indicating whether the markup text is underlined.
+        /// </summary>
+        /// <remarks>
+        /// This is a view of <see cref="MarkupTextFontUnderline"/>, where any nonzero value is
+        /// underlined.
+        /// </remarks>
+        public bool IsMarkupTextUnderline
+        {
+            get { return MarkupTextFontUnderline != StyleOff; }
+            set { MarkupTextFontUnderline = value ? StyleOn : StyleOff; }
+        }
 
         /// <summary>
         /// Font width, used in markup flavors.
